The avatar picker can only offer as many avatars as there are items placed in its prefab. Any further sprite in the entity is silently left out, and if the avatar in use is one of those, nothing is highlighted. Let the picker page through everything the entity holds, opening on the page with the avatar in use. Turning a page must neither change the selection nor announce one. An item's id should no longer have to equal its place in the array. Prefabs without page buttons must keep showing what they show today.

The picker works from a fixed array of items, and every item brings its own Id. UpdateItems walks that array, asks whether data.Images contains the item's Id, and shows or hides the item accordingly. The question is only ever asked from the item's side. A sprite whose key no item carries is never looked at, so it disappears without a trace. Adding avatars to the game therefore means adding items to the prefab, and forgetting to do so looks exactly like having fewer avatars.

With eight items whose Ids run from 0 to 7, and an entity holding sprites 0 to 11 with SelectedIndex 9, the present lines show items 0 to 7 and drop 8, 9, 10 and 11. SetSelectedToggle then compares each array position with 9, finds no match and leaves every toggle off. The player sees a picker with nothing highlighted, although an avatar is in use and has a perfectly good sprite.

The second half of the problem is the assumption that an Id is also an array position. OnSelectAvatar reads _avatarViews[id] and SetSelectedToggle compares the loop index with _selectedId. That holds only while Ids and positions agree. An item at position 3 of a four-item array carrying Id 20 makes the lookup reach for entry 20 and fail with an index error on its first click. Paging breaks this agreement by design, because the same item has to stand for different avatars, so it has to go first.

I treat the items as slots. A small plain class, HeroAvatarPager, takes the entity's ids and the number of slots, sorts the ids, and answers which id belongs in which slot of the current page. UpdateItems then writes that id into the item before the existing sprite check runs. The item keeps reporting its Id as before, so a click on the second page sends the real avatar id and whoever listens to the selection event needs no knowledge of pages.

The obvious alternative is to instantiate more items at runtime and put them in a scroll area. The array is authored in the prefab, though, and creating items would need a template, a layout that grows and event wiring for each new toggle. Another option is plain arithmetic, where a slot shows its own Id plus the page number times the slot count. That is shorter, but a gap in the ids can then produce an empty page. Paging over the sorted list fills each page before the next one starts.

Taking the first example through the new lines, twelve ids over eight slots give two pages. Id 9 sits at position 9 of the sorted list, and 9 divided by 8 opens page index 1. Slots 0 to 3 receive 8, 9, 10 and 11, and the remaining four receive -1 and are hidden because the entity has no sprite under that key. Slot 1 is highlighted, and the page label, if assigned, reads 2/2. With ids 0, 1, 2, 5 and 20 over three slots, the pages are 0, 1, 2 and then 5, 20.

Existing prefabs are the main compatibility concern. The player avatar window passes its entity to this view's SetData, and PlayerAvatarItemView derives from the item class, so neither signature nor member may move. Paging is active only when both page buttons are assigned. Without them the pager is never filled, no Id is overwritten, and the same items appear for the same entity. I do not want such a prefab to open on a second page, because the player would have no way back.

Turning a page must stay silent. Setting a toggle on in code probably fires the same path as a click, so returning to the page that holds the selection would announce it again. TurnPage detaches the item listeners, refreshes the slots and toggles, and attaches them again, which follows the order SetData uses when it calls RemoveListeners before touching the items. _selectedId is not written, so Apply and Buy keep acting on the avatar the player last chose, even while it is on another page.

The sentinel needs care. An unused slot gets -1, and -1 may also be the selection when no avatar is in use. A bare comparison of Id and _selectedId would then switch on a hidden slot. SetSelectedToggle therefore demands that the selection is a real avatar before it compares. For a selection of -1 the result matches the present loop, where no position can equal -1.

A page without the selected avatar should have nothing highlighted. If the toggles share a ToggleGroup that forbids switching all of them off, Unity keeps the last one on, and that slot would stay lit although it does not hold the selected avatar. SwitchToggle lifts that restriction for the moment of the switch and puts the previous value back. It does so only when paging is wired, so other prefabs keep the plain assignment. Whether the prefabs use such a group still has to be checked, but the code should not depend on it.

The lookup in OnSelectAvatar becomes a search by Id. The first half of the condition is untouched, so an id that is already selected still passes without consulting any item. For a different id the search wants an item that carries it and is on. When Ids and positions agree, this finds the same item the index found. An id that no item carries now yields false where the index could fail.

A null entity deserves a thought as well. SetData removes the listeners first, and the nearby comment says they return only after a non-null entity is applied. If the view kept the previous entity, a page turn would attach them again behind that rule. So the entity is remembered before the null check, and TurnPage does nothing when it is null. The page buttons get their handlers in OnEnable and lose exactly those in OnDisable, next to the handling of Apply and Buy.

Two things remain to verify outside this logic. Images is presumably a dictionary keyed by int, since it is queried with ContainsKey and indexed by an item's Id, and I rely on its Keys. Slots are also reused faster than before, so a sprite that loads slowly for one page could arrive after the next one is open. Repeated SetData calls raise the same question already, so the sprite helper probably deals with it, but flipping quickly between pages is worth trying by hand.

Tests can start with the pager, since it needs no scene. They should pin the split of twelve ids over eight slots, the gap example, an empty id set giving one page, an unknown id opening the first page, and turning past either end returning false. On the view, I would check that a page turn raises no selection event, that a click on the second page sends the sprite's key, that going back restores the highlight, and that a view without page buttons keeps its authored Ids.

@@ -3,8 +3,12 @@
  * HeroAvatarView owns a fixed array of them plus the apply and buy buttons. SetData shows only
  * items whose Id has a sprite, picks Apply or Buy by owned quantity and preselects the avatar in
  * use. Item clicks update _selectedId and raise OnClickSelectAvatar, and the buttons raise their
- * events with _selectedId. OnSelectAvatar and SetSelectedToggle index the array by id, so each
- * item's Id must equal its array position.
+ * events with _selectedId. Items are found by Id, never by array position.
+ *
+ * When both page buttons are assigned the items act as slots: HeroAvatarPager spreads all ids of
+ * the entity over pages and each item gets the Id it stands for on the current page. Turning a
+ * page changes neither _selectedId nor raises OnClickSelectAvatar. Without the page buttons every
+ * item keeps the Id set in the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +27,8 @@
 	public class HeroAvatarItemView : MonoBehaviour
 	{
 		/// <summary>
-		/// Sent with the click; must match a key in the entity's Images and this item's position in
-		/// the view's array.
+		/// Sent with the click; the item is shown only when this is a key in the entity's Images.
+		/// Set in the prefab, or overwritten by the view on every page when paging is wired.
 		/// </summary>
 		[SerializeField]
 		private int _id;
@@ -101,6 +105,83 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Spreads the avatar ids of one entity, in ascending order, over pages of equal size.
+	/// </summary>
+	internal sealed class HeroAvatarPager
+	{
+		/// <summary>
+		/// Id of a slot that has no avatar on the current page.
+		/// </summary>
+		public const int NoAvatarId = -1;
+
+		private readonly List<int> _ids = new List<int>();
+		private int _pageSize = 1;
+		private int _page;
+
+		public int Page
+		{
+			get { return _page; }
+		}
+
+		/// <summary>
+		/// At least 1, so an empty entity still has a first page.
+		/// </summary>
+		public int PageCount
+		{
+			get { return Mathf.Max(1, (_ids.Count + _pageSize - 1) / _pageSize); }
+		}
+
+		public bool HasPrevious
+		{
+			get { return _page > 0; }
+		}
+
+		public bool HasNext
+		{
+			get { return _page < PageCount - 1; }
+		}
+
+		public void Reset(IEnumerable<int> ids, int pageSize)
+		{
+			_ids.Clear();
+			_ids.AddRange(ids);
+			_ids.Sort();
+			_pageSize = Mathf.Max(1, pageSize);
+			_page = 0;
+		}
+
+		/// <summary>
+		/// Opens the page holding the id, or the first page when the id is unknown.
+		/// </summary>
+		public void OpenPageOf(int id)
+		{
+			var position = _ids.IndexOf(id);
+			_page = position < 0 ? 0 : position / _pageSize;
+		}
+
+		/// <summary>
+		/// Moves by step pages, stopping at either end; returns false when the page stays the same.
+		/// </summary>
+		public bool Turn(int step)
+		{
+			var page = Mathf.Clamp(_page + step, 0, PageCount - 1);
+			if (page == _page)
+			{
+				return false;
+			}
+			_page = page;
+			return true;
+		}
+
+		public int GetId(int slot)
+		{
+			var position = _page * _pageSize + slot;
+			return position < _ids.Count ? _ids[position] : NoAvatarId;
+		}
+	}
+
 	public class HeroAvatarView : HeroBaseView, IDisposable
 	{
 		[SerializeField]
@@ -136,6 +217,21 @@
 
 		[SerializeField] private Button _btnBuy;
 		[SerializeField] private Button _btnApply;
+
+		/// <summary>
+		/// Optional; paging works only when both page buttons are assigned.
+		/// </summary>
+		[SerializeField] private Button _btnPrevPage;
+		[SerializeField] private Button _btnNextPage;
+		[SerializeField] private GameObject _pagerContainer;
+		[SerializeField] private Text _pageText;
+
+		private readonly HeroAvatarPager _pager = new HeroAvatarPager();
+
+		/// <summary>
+		/// Entity of the last SetData call, needed to fill the items again when a page is turned.
+		/// </summary>
+		private UIEntity.HeroAvatarEntity _shownData;
 
 		/// <summary>
 		/// _selectedId is the highlighted avatar and _currentUsedId the one in use when SetData
@@ -172,6 +268,11 @@
 			base.OnEnable();
 			_btnApply.onClick.AddListener(OnApplyButtonClick);
 			_btnBuy.onClick.AddListener(OnBuyButtonClick);
+			if (HasPaging)
+			{
+				_btnPrevPage.onClick.AddListener(OnPrevPageClick);
+				_btnNextPage.onClick.AddListener(OnNextPageClick);
+			}
 		}
 
 		/// <summary>
@@ -183,6 +284,11 @@
 			base.OnDisable();
 			_btnApply.onClick.RemoveAllListeners();
 			_btnBuy.onClick.RemoveAllListeners();
+			if (HasPaging)
+			{
+				_btnPrevPage.onClick.RemoveListener(OnPrevPageClick);
+				_btnNextPage.onClick.RemoveListener(OnNextPageClick);
+			}
 		}
 
 		public Image HeroAvatar
@@ -195,6 +301,8 @@
 			// Removing first keeps repeated SetData calls from subscribing OnSelectAvatar twice;
 			// listeners come back only after a non-null entity is applied.
 			RemoveListeners();
+			// Stored even when null, so that turning a page cannot bring the listeners back.
+			_shownData = data;
 			if (data == null)
 			{
 				return;
@@ -211,8 +319,14 @@
 			{
 				_buyButtonSwitcher.Switch(true);
 			}
+			if (HasPaging)
+			{
+				_pager.Reset(data.Images.Keys, _avatarViews.Length);
+				_pager.OpenPageOf(_currentUsedId);
+			}
 			UpdateItems(data);
 			SetSelectedToggle();
+			UpdatePagerControls();
 			if (_availableLbl)
 			{
 				_availableLbl.text = data.AvaibleText;
@@ -273,11 +387,92 @@
 			_onClickBuyAvatar.Invoke(_selectedId);
 		}
 
+		private bool HasPaging
+		{
+			get { return _btnPrevPage != null && _btnNextPage != null; }
+		}
+
+		private void OnPrevPageClick()
+		{
+			TurnPage(-1);
+		}
+
+		private void OnNextPageClick()
+		{
+			TurnPage(1);
+		}
+
+		private void TurnPage(int step)
+		{
+			if (_shownData == null || !_pager.Turn(step))
+			{
+				return;
+			}
+			// Without listeners, switching the selected toggle back on does not count as a click.
+			RemoveListeners();
+			UpdateItems(_shownData);
+			SetSelectedToggle();
+			UpdatePagerControls();
+			AddListeners();
+		}
+
+		private void UpdatePagerControls()
+		{
+			if (_pagerContainer)
+			{
+				_pagerContainer.SetActive(HasPaging && _pager.PageCount > 1);
+			}
+			if (!HasPaging)
+			{
+				return;
+			}
+			_btnPrevPage.interactable = _pager.HasPrevious;
+			_btnNextPage.interactable = _pager.HasNext;
+			if (_pageText)
+			{
+				_pageText.text = string.Format("{0}/{1}", _pager.Page + 1, _pager.PageCount);
+			}
+		}
+
+		private bool IsToggleOn(int id)
+		{
+			foreach (var it in _avatarViews)
+			{
+				if (it && it.Id == id && it.Button.isOn)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SwitchToggle(Toggle toggle, bool isOn)
+		{
+			var group = toggle.group;
+			if (isOn || !HasPaging || group == null)
+			{
+				toggle.isOn = isOn;
+				return;
+			}
+			// A group that forbids switching off would keep one toggle lit on a page that does not
+			// hold the selected avatar.
+			var allowSwitchOff = group.allowSwitchOff;
+			group.allowSwitchOff = true;
+			toggle.isOn = false;
+			group.allowSwitchOff = allowSwitchOff;
+		}
+
 		private void UpdateItems(UIEntity.HeroAvatarEntity data)
 		{
-			foreach (var avatar in _avatarViews)
-			{
-				// E.g. with 4 icons, items with Id 4 or above are hidden.
+			for (var i = 0; i < _avatarViews.Length; i++)
+			{
+				var avatar = _avatarViews[i];
+				if (HasPaging)
+				{
+					avatar.Id = _pager.GetId(i);
+				}
+				// E.g. with icons 0 to 3 and no paging, items with Id 4 or above are hidden; with
+				// paging, the slots left over on the last page are.
 				var display = data.Images.ContainsKey(avatar.Id);
 				avatar.gameObject.SetActive(display);
 				if (display)
@@ -307,7 +502,7 @@
 		{
 			// Acts when the id is already selected or its toggle is now on; a click that turned a
 			// toggle off is ignored.
-			if (_selectedId == id || _avatarViews[id].Button.isOn)
+			if (_selectedId == id || IsToggleOn(id))
 			{
 				_selectedId = id;
 				_onClickSelectAvatar.Invoke(id);
@@ -329,10 +524,13 @@
 		{
 			for (var i = 0; i < _avatarViews.Length; i++)
 			{
-				// Skips destroyed or unassigned entries; only the entry at _selectedId ends up on.
+				// Skips destroyed or unassigned entries; only the item carrying _selectedId ends up
+				// on, and none does when that avatar is on another page or nothing is selected.
 				if (_avatarViews[i])
 				{
-					_avatarViews[i].Button.isOn = i == _selectedId;
+					var isSelected = _selectedId != HeroAvatarPager.NoAvatarId
+						&& _avatarViews[i].Id == _selectedId;
+					SwitchToggle(_avatarViews[i].Button, isSelected);
 				}
 			}
 		}
